The members that say what a menu entry is and where it sits in the menu (Code, Parentcode, Title, Functiontype, Menukey, Functioncode, Order) are each written out twice, as a private field and as a property that only passes the field through. Worse, the two warnings that matter to anyone building the tree, about the None marker and about unset order values, sit on the private fields, where code using the class never meets them. Simplify these seven members and put the warnings on the public properties. Names, types, defaults and stored values must stay as they are.

Each of the seven members I am looking at exists twice. There is a private field such as parentcode, and a property Parentcode whose setter assigns the field and whose getter returns it. No accessor checks, converts or reacts to anything, so the pair carries no more information than the property alone. Adding or renaming a member of this kind means touching the field, the setter and the getter together, and a slip between similar names such as code and functioncode would still compile.

The duplication has a second effect that bothers me more. The explanation that a top-level entry is marked with the text None, and that a new instance holds null instead, is attached to the private field parentcode. The explanation that unset order values tie at 0 is attached to the private field order. Documentation on a private field does not show up when someone writes menu.Parentcode in another class. What they get there is only the short property summary, which mentions None but not the null case, and for Order just the words for a sort number.

Those two facts are exactly what callers need. The forms read menu.Parentcode to find a parent tree node, and they set Order themselves, in one place from the parent's node count plus one and in another by parsing a text value. Somebody writing a new caller should learn from the property that null is not the same as None, and that leaving Order alone puts the entry at the front of an ascending sort.

So I turn the seven members into auto-implemented properties and merge each field's note into the summary of its property. Once the field is gone there is only one place for the note to live, which is why the two parts belong together. Moving the comments alone would fix the visibility but keep a field and a pass-through body for every member. Dropping the fields without moving the comments would lose the warnings altogether.

I limit this to the members that describe the entry itself: its code, its parent, its title, its function and its position. Neighbours such as Merid, Prsetcode and the date members keep their explicit fields. That leaves two styles side by side in the class for now, which is a real cost, but the boundary follows meaning, and the members left alone have no note stranded on a field in the part I am touching. They can follow later in the same way without any dependency on this step.

I also considered making Parentcode start out as None, since the note practically invites it. I am not doing that. It would change what a new instance returns, and any code that tells an unset parent from a top-level entry by testing for null would quietly take another path. The same goes for giving Order a different starting value. This work is about where things are written down, not about what they are.

Two inputs show that the results match. For an entry whose Order is parsed from the text "3", the present setter puts 3 into order and the getter returns 3; with the auto-implemented property the value goes into a hidden field and comes back as 3. For a new entry on which nobody sets Parentcode, the present getter returns the null that the string field starts with, and the new property returns null as well, because the hidden field has the same default. Order on that same entry is 0 either way, and assigning "None" to Parentcode gives "None" back.

For callers nothing needs to change in source. The property names, their types, their public getters and setters and the sequence in which they are declared all stay, so object setup and reads compile as before. The one thing that could notice is code reaching the private fields by name through reflection. Nothing I know of in the callers does so, as they go through the properties, but a quick search for the field names as strings is still worth doing. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has already; that should be confirmed with a build.

One comment becomes untrue along the way. The description at the top says the properties store and return private fields unchanged, and for these seven members there is no longer a private field that a reader could look for. I reword it to say that they store and return values unchanged, which holds for both styles in the class. The existing remark on Functioncode, that nothing keeps it consistent with Menukey, is already on the property and remains correct.

A test for this would be small. It should pin down that a new instance has null in Code, Parentcode, Title, Functiontype, Menukey and Functioncode and 0 in Order, and that each of the seven returns exactly what was assigned when all of them are given different values. The distinct values matter, since they would expose two members sharing storage. Beyond that, a build of the whole program is the useful check.

@@ -1,5 +1,5 @@
 /*
- * Describes one menu entry as a mutable object whose properties store and return private fields
+ * Describes one menu entry as a mutable object whose properties store and return values
  * unchanged. Entries form a tree only through Parentcode matching another entry's Code. The class
  * holds no child list, so building the tree and ordering siblings by Order is left to callers.
  * Functiontype, Menukey and Functioncode are free strings with no checks.
@@ -18,23 +18,8 @@
 		#region Model
 		private int id;
 		private int orgid;
-		private string code;
 		private string merid;
 		private string prsetcode;
-		/// <summary>
-		/// By the property comment, a top-level entry is marked with the text None, not with null.
-		/// A new instance has null here, which matches neither that marker nor a real parent code.
-		/// </summary>
-		private string parentcode;
-		private string title;
-		private string functiontype;
-		private string menukey;
-		private string functioncode;
-		/// <summary>
-		/// order is an int that defaults to 0, so entries whose order was never set tie at the
-		/// front when sorted ascending.
-		/// </summary>
-		private int order;
 		private DateTime adddate;
 		private DateTime modifydate;
 		private DateTime uploaddate;
@@ -59,11 +44,7 @@
 		/// <summary>
 		/// 编号（供账号、操作接口使用） 
 		/// </summary>
-		public string Code
-		{
-			set{ code=value;}
-			get{return code;}
-		}
+		public string Code { get; set; }
 		/// <summary>
 		/// 商家号
 		/// </summary>
@@ -82,53 +63,32 @@
 		}
 		/// <summary>
 		/// 父菜单编码，如果无编码用None标记
+		/// A top-level entry holds the text None here, not null. A new instance has null, which
+		/// matches neither that marker nor a real parent code.
 		/// </summary>
-		public string Parentcode
-		{
-			set{ parentcode=value;}
-			get{return parentcode;}
-		}
+		public string Parentcode { get; set; }
 		/// <summary>
 		/// 发送给用户的菜单标题
 		/// </summary>
-		public string Title
-		{
-			set{ title=value;}
-			get{return title;}
-		}
+		public string Title { get; set; }
 		/// <summary>
 		/// 功能类型，分为业务功能，接口功能，
 		/// </summary>
-		public string Functiontype
-		{
-			set{ functiontype=value;}
-			get{return functiontype;}
-		}
+		public string Functiontype { get; set; }
 		/// <summary>
 		/// 押金充值，补换卡，消费记录，办卡充值
 		/// </summary>
-		public string Menukey
-		{
-			set{ menukey=value;}
-			get{return menukey;}
-		}
+		public string Menukey { get; set; }
 		/// <summary>
 		/// Functioncode is stored separately from Menukey, and nothing here keeps the two
 		/// consistent with each other.
 		/// </summary>
-		public string Functioncode
-		{
-			set{ functioncode=value;}
-			get{return functioncode;}
-		}
+		public string Functioncode { get; set; }
 		/// <summary>
 		/// 排序号
+		/// Defaults to 0, so entries whose order was never set tie at the front when sorted ascending.
 		/// </summary>
-		public int Order
-		{
-			set{ order=value;}
-			get{return order;}
-		}
+		public int Order { get; set; }
 		/// <summary>
 		/// 添加时间
 		/// </summary>
